Double-clicking several texts and dimensions opens the text dialog, but the dialog treats the selection carelessly. Pressing OK gives every selected text the same string and every element the same size, even if the user touched neither. A size picked in the dialog is announced to listeners yet never shown on the drawing, and after Cancel listeners are left with a size nobody applied.

Wanted: selected elements and `TextSize` follow the size while the dialog is open. OK writes only what the user changed. Cancel returns each element to its own size and announces the opening size again.

The dialog is opened for a whole selection but is seeded from a single element: `TextSize` and `text` come from `firstSelectedText` or `firstSelectedDimension`. When it closes with OK, the tool pushes `dlg.TextSize` and, if the seeding element is a non-cloned text, `dlg.EnteredText` through `UpdateTextAndSizeForSelectedElements`. That method writes the size to every selected text and dimension and the string to every selected text, with no check whether the user altered either value.

An example shows the damage. I select a text "A" of size 2.5 and a text "B" of size 3.5, with "B" seeding the dialog. I pick size 5 and press OK. Today `EnteredText` is still "B", so both texts end up reading "B" at size 5, and the string "A" is gone. If I touch nothing and press OK, both read "B" at size 3.5. Under the new lines the first case gives "A" and "B", both at size 5, and the second leaves the two texts exactly as they are.

The second problem is Cancel. `dlg.TextSizeChanged` is wired straight to `NotifyTextSizeChanged`, so listeners hear each size while the dialog is open, but neither the elements nor the `TextSize` property move. If I pick 5 and cancel, the method simply returns: the elements stay at 2.5 and 3.5, `TextSize` stays at 3.5, and the last value listeners received is 5. A size box fed by that event would probably go on displaying 5 for a selection that has no such size.

One way out would be to stop forwarding sizes until OK. That cures the stale value but takes away something the code deliberately offers, since the comment beside the subscription says that sizes are forwarded before the user confirms. The more useful reading of that intent is a real preview: the elements follow the size as well, and Cancel puts everything back. Drawing, property and event then agree for as long as the dialog is open.

A preview needs a way back, and one remembered number is not enough because the selection may hold mixed sizes. I therefore record the size of each text and dimension in a small private class, `TextSizeSnapshot`, with a `Restore` method. It keeps plain lists of pairs rather than a dictionary keyed by element, so nothing depends on how the element classes define equality. `Restore` touches only elements whose size differs from the recorded one, so cancelling an untouched dialog writes nothing to them.

The moment of recording matters. The tool raises `TextSizeChanged` just before it builds the dialog, and a listener may well respond by calling the public `UpdateTextSizeForSelectedElements`. Whether any does still has to be checked, but the snapshot is cheap to take before that notification, and then it holds the true sizes in either case.

The same concern fixes the order on Cancel. `RevertTextSize` first sets `TextSize` back to the opening size and raises the event, and only afterwards restores the elements. With the order reversed, a listener that applies what it hears would flatten the freshly restored 2.5 and 3.5 to a single 3.5. The event is raised on every Cancel, even when no size was picked; listeners then hear the opening size a second time, which ought to be harmless.

For the preview itself I can lean on `UpdateTextSizeForSelectedElements`, which already sets `TextSize`, writes the size to the selection and invalidates the control. `ApplyDialogTextSize` calls it only when the size differs from the current `TextSize`. Because `TextSize` now follows the preview, this single comparison covers both phases. If the user never touches the size, the opening value equals `TextSize` and mixed sizes survive OK. If the user goes from 3.5 to 5 and back to 3.5, the second step differs from 5 and is applied, so OK keeps the uniform 3.5 that is on screen.

Sizes of zero or below need care. If the dialog reports every keystroke, a half-typed entry could probably arrive as 0, and giving a font such a size in the middle of typing is asking for trouble. `PreviewTextSize` therefore applies only positive sizes to the elements, while still forwarding every value to listeners as happens now. The confirmed value is not filtered: what the dialog returns on OK is applied if it differs from `TextSize`, so I am not adding a new rule about which sizes are acceptable.

For the string, I compare `dlg.EnteredText` with the text the dialog was opened with and write it only when they differ. With a single text selected the outcome matches today's, because an unchanged string is the string it already has. With several, an edited string still goes to every selected text, which is the present meaning of the dialog and which I keep. What disappears is the trick of pressing OK on an untouched dialog to copy one string and size over the rest; that is precisely the accident being prevented.

Size and string now travel separately, so the old combined method no longer fits. It becomes `ApplyTextSizeToSelectedElements`, with `ApplyTextToSelectedElements` beside it, and the second passes each text's own size along so that editing the string does not level the sizes. The work for one text moves into a static helper, `SetTextAndSize`, because three callers need it: the size path, the string path and the snapshot.

That helper keeps the existing steps in their order: the size, then the string with its fallback to the element's own, then for a cloned text the font size and the recomputed position. The fallback reassigns an unchanged string, which looks idle, but the text may well remeasure itself in that setter, so I leave it. Restoring a cloned text through the same helper matters too, since resetting `TextSize` alone would skip the explicit font size and position steps.

The dialog path also gains a repaint. At present it does not call `Invalidate` after OK, whereas the public size method does. Now each applied size, an edited string and Cancel all invalidate the control. The dialog is modal, but Windows Forms still delivers paint messages to the window behind it, so the preview should appear while the user is choosing.

Tests should pin the mixed selection. Starting from "A" at 2.5 and "B" at 3.5: OK untouched changes nothing; OK with size 5 keeps both strings; OK with an edited string writes it to both and keeps both sizes; Cancel after 5 restores 2.5 and 3.5, leaves `TextSize` at 3.5 and makes 3.5 the last value raised. A dimension and a cloned text in the selection deserve the same Cancel check, and a listener that calls `UpdateTextSizeForSelectedElements` from the event should not be able to spoil it.

@@ -1,7 +1,9 @@
 /*
  * Extends the base selection tool so that double-clicking a selection made only of texts and
- * dimensions opens a text dialog, then writes the chosen size, and for a non-cloned text the
- * entered string, back to every selected element. Select reads TextSize from the last selected
+ * dimensions opens a text dialog. A size chosen there is shown on every selected element at
+ * once. OK keeps it and, for a non-cloned text, writes an edited string to every selected text;
+ * values the user did not change are not written. Any other result gives each element its own
+ * size back. Select reads TextSize from the last selected
  * element and raises TextSizeChanged, and both Select and Deselect raise SelectionChanged with
  * whether the selection is now empty. TextSize holds the last size read or applied and is shared
  * by the dialog, the events and UpdateTextSizeForSelectedElements.
@@ -75,29 +77,42 @@
 				TextSize = firstSelectedDimension.TextSize;
 			}
 
+			// Taken before listeners are notified, because one of them may resize the selection.
+			double initialTextSize = TextSize;
+			TextSizeSnapshot initialSizes = new TextSizeSnapshot(
+						mDrawing.SelectedElements.OfType<DrawingText>(),
+						mDrawing.SelectedElements.OfType<DrawingDimension>());
+
 			NotifyTextSizeChanged(TextSize);
 
 			// Only a non-cloned DrawingText lets the user edit the string; dimensions and cloned
 			// texts can only change size.
+			bool canEditText = firstSelectedText != null && !firstSelectedText.IsClonedElement;
+
 			InsertTextDialog dlg = new InsertTextDialog(
 						GdiDrawingControl.LastMouseposCtrl,
 						GdiDrawingControl.PointToScreen(new Point(0, 0)),
 						GdiDrawingControl.Size,
 						TextSize,
 						text)
-			{ TextBoxEnabled = firstSelectedText != null && !firstSelectedText.IsClonedElement };
-
-			// Size changes are forwarded while the dialog is still open, before the user confirms.
-			dlg.TextSizeChanged += NotifyTextSizeChanged;
+			{ TextBoxEnabled = canEditText };
+
+			// Size changes are shown on the selection and forwarded while the dialog is still open,
+			// before the user confirms.
+			dlg.TextSizeChanged += PreviewTextSize;
 
 			if (dlg.ShowDialog() != DialogResult.OK)
-				return;
-
-			TextSize = dlg.TextSize;
-			// A null text makes each element keep its own string; otherwise every selected text
-			// receives the same entered string.
-			UpdateTextAndSizeForSelectedElements(dlg.TextSize,
-				firstSelectedText != null && !firstSelectedText.IsClonedElement ? dlg.EnteredText : null);
+			{
+				RevertTextSize(initialTextSize, initialSizes);
+				return;
+			}
+
+			ApplyDialogTextSize(dlg.TextSize);
+
+			// An untouched string is not written, so that each selected text keeps its own; an
+			// edited one goes to every selected text.
+			if (canEditText && dlg.EnteredText != text)
+				ApplyTextToSelectedElements(dlg.EnteredText);
 		}
 
 		private void NotifyTextSizeChanged(double textSize)
@@ -106,6 +121,35 @@
 				TextSizeChanged(textSize);
 		}
 
+		private void PreviewTextSize(double textSize)
+		{
+			// A half-typed entry may not be a usable font size yet; the elements then keep the
+			// last usable one.
+			if (textSize > 0)
+				ApplyDialogTextSize(textSize);
+
+			NotifyTextSizeChanged(textSize);
+		}
+
+		private void ApplyDialogTextSize(double textSize)
+		{
+			// TextSize follows the preview, so an equal value means there is nothing new to write
+			// and a selection of mixed sizes stays mixed until the user picks a size.
+			if (textSize != TextSize)
+				UpdateTextSizeForSelectedElements(textSize);
+		}
+
+		private void RevertTextSize(double initialTextSize, TextSizeSnapshot initialSizes)
+		{
+			// Listeners come first: if one of them resizes the whole selection in response, the
+			// snapshot still has the last word.
+			TextSize = initialTextSize;
+			NotifyTextSizeChanged(initialTextSize);
+
+			initialSizes.Restore();
+			GdiDrawingControl.Invalidate();
+		}
+
 		private void UpdateTextSizeFromSelectedElements()
 		{
 			if (IsSelectionEmpty)
@@ -152,11 +196,11 @@
 		{
 			TextSize = textSize;
 
-			UpdateTextAndSizeForSelectedElements(textSize);
+			ApplyTextSizeToSelectedElements(textSize);
 			GdiDrawingControl.Invalidate();
 		}
 
-		private void UpdateTextAndSizeForSelectedElements(double textSize, string text = null)
+		private void ApplyTextSizeToSelectedElements(double textSize)
 		{
 			if (IsSelectionEmpty)
 				return;
@@ -166,17 +210,7 @@
 
 			foreach (var drawingText in selectedTexts)
 			{
-				drawingText.TextSize = textSize;
-				drawingText.Text = text ?? drawingText.Text;
-
-				// A cloned text also gets its font size set directly and its position recomputed.
-				if (drawingText.IsClonedElement)
-				{
-					// Update cloned element size
-					drawingText.GraphicsResource.VFont.Size = textSize * DrawingText.FontSizeMultiplier;
-					drawingText.UpdateClonedElementPosition();
-				}
-
+				SetTextAndSize(drawingText, textSize);
 			}
 
 			foreach (var dimension in selectedDimensions)
@@ -186,5 +220,52 @@
 				dimension.TextSize = textSize;
 			}
 		}
+
+		private void ApplyTextToSelectedElements(string text)
+		{
+			foreach (var drawingText in mDrawing.SelectedElements.OfType<DrawingText>())
+				SetTextAndSize(drawingText, drawingText.TextSize, text);
+
+			GdiDrawingControl.Invalidate();
+		}
+
+		// A null text makes the element keep its own string.
+		private static void SetTextAndSize(DrawingText drawingText, double textSize, string text = null)
+		{
+			drawingText.TextSize = textSize;
+			drawingText.Text = text ?? drawingText.Text;
+
+			// A cloned text also gets its font size set directly and its position recomputed.
+			if (drawingText.IsClonedElement)
+			{
+				// Update cloned element size
+				drawingText.GraphicsResource.VFont.Size = textSize * DrawingText.FontSizeMultiplier;
+				drawingText.UpdateClonedElementPosition();
+			}
+		}
+
+		// Remembers the size of each text and dimension, so that a selection of mixed sizes can be
+		// put back as it was.
+		private class TextSizeSnapshot
+		{
+			private readonly List<KeyValuePair<DrawingText, double>> mTexts;
+			private readonly List<KeyValuePair<DrawingDimension, double>> mDimensions;
+
+			public TextSizeSnapshot(IEnumerable<DrawingText> texts, IEnumerable<DrawingDimension> dimensions)
+			{
+				mTexts = texts.Select(t => new KeyValuePair<DrawingText, double>(t, t.TextSize)).ToList();
+				mDimensions = dimensions.Select(d => new KeyValuePair<DrawingDimension, double>(d, d.TextSize)).ToList();
+			}
+
+			// Elements that still have their remembered size are left alone.
+			public void Restore()
+			{
+				foreach (var entry in mTexts.Where(e => e.Key.TextSize != e.Value))
+					SetTextAndSize(entry.Key, entry.Value);
+
+				foreach (var entry in mDimensions.Where(e => e.Key.TextSize != e.Value))
+					entry.Key.TextSize = entry.Value;
+			}
+		}
 	}
 }
